Every music transition runs at one fixed pace: a track change, a stop and the on/off switch all take half a second for a full fade. A scene that wants a slow, moody crossfade, or a hard cut on a sudden event, has no way to get it. Let callers choose how many seconds a track change or a stop takes, with zero or less meaning an immediate switch. Calls that give no duration, and the on/off switch, must keep the half-second fade. Asking again for the track already playing must still do nothing.

The pace of every fade sits in two expressions inside Update. The current source gains Time.deltaTime * maxVolume * 2 per frame and every other source loses the same amount. With maxVolume at 1, that is two volume units a second, so a full fade always lasts half a second. The literal 2 is the only thing that expresses the length, and nothing a caller passes ever reaches it.

The public surface has the same gap. PlayMusic takes only a clip and StopMusic takes nothing, and both hand straight over to the private methods, which set needUpdate and leave the rest to Update. So the need is not a new fading mechanism, because the existing one works. What is missing is a duration that travels from the request to the place where the step is computed.

I want the duration held in one instance field, fadeDuration, because Update runs long after the request returns and needs somewhere to read it. The field starts at a named default of 0.5 seconds, which gives the old literal a meaning. The step becomes Time.deltaTime * maxVolume / fadeDuration, and it is worked out once per Update, so rising and falling sources share exactly the same amount.

The alternative is a pace per AudioSource, so that an outgoing track keeps the speed it was given earlier. That means a parallel list or a wrapper object beside the components that Update already finds through GetComponents, with its own cleanup when a source is destroyed. It also lets the two halves of a crossfade drift apart. One shared pace, set by the latest request, is simpler and easy to describe: whoever asks last decides how fast everything settles.

That rule has a consequence worth stating. If a stop is asked for over four seconds and, one second in, another track is requested without a duration, the outgoing track finishes at the default pace. It stands at about 0.75 by then, so it needs roughly 0.375 seconds more instead of three. I think that is right, since the newer request describes the transition the caller now wants.

For ordinary calls the numbers must not move. Take a frame of 0.02 seconds: today the step is 0.02 * 1 * 2, which is 0.04, and a fade from 0 to 1 takes about 25 frames. With the default duration the step is 0.02 * 1 / 0.5, again 0.04. Multiplying by 2 and dividing by 0.5 are the same operation in binary floating point, so the two do not diverge by rounding either.

With a duration of 4, the same frame gives a step of 0.005, and a full fade takes about 200 frames, or four seconds. The duration describes a full fade between silence and maxVolume. A source caught halfway has half the distance left and arrives in half the time, which is already how the present code treats interrupted fades. I keep that behaviour, because stretching a partial fade to the full length would need a starting volume remembered for each source.

Zero needs its own branch. Dividing by it would give infinity on a normal frame, and on a frame where Time.deltaTime is also zero, as happens when the time scale is zero, it would give not-a-number and poison the volumes. So any duration that is not above zero returns maxVolume as the step. The next Update then lifts the new source from 0 to 1 and drops an old one from 1 to 0, where it is destroyed. That works in a paused game too, and negative values fall into the same branch without a separate check.

The on/off switch needs care, because it shares the field. If a scene used an eight-second crossfade earlier and the setter only raised needUpdate, the next toggle would crawl along at that leftover pace. The options screen assigns Enabled straight from its toggle, so a player would notice the lag at once. The setter therefore asks for the default duration explicitly. Since three places now have to set both the duration and the flag, a small startFade method does it, so neither half can be forgotten.

In playMusic the call to startFade belongs inside the check for a different clip. A component in the GUI code calls PlayMusic with just a clip, and probably does so on more than one screen with the same track. If the duration were stored before the check, such a repeat would quietly hurry a slow fade still in progress. Keeping it inside means that asking for the current clip changes nothing at all, whatever duration comes with it.

For the public side I prefer separate overloads to optional parameters. The existing signatures stay as they are, so current calls compile unchanged and code that uses the methods as delegates is not disturbed. The short forms simply forward defaultFadeTime. One limit I leave alone: stopping a track and asking for the same clip during its fade-out still starts a second source from the beginning, because current has been cleared. A long fade-out makes that overlap more audible, but resuming the old source would be a different behaviour from today's.

Tests should pin the default first: a plain PlayMusic reaches full volume after half a second of game time. Next, a four-second request should stand near 0.5 after two seconds, with the outgoing source mirroring it. A duration of zero should leave just the new source, at full volume, once a single Update and the end of its frame have passed, and a negative one should behave alike. Finally, toggling Enabled after a long crossfade should take the default time, and repeating the current clip with another duration should leave a running fade's pace untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single persistent music player that crossfades between tracks. Each new clip gets its
  * own AudioSource starting at volume 0. While needUpdate is set, Update raises the current source
- * toward full volume and lowers and destroys the others. The on/off choice is cached and stored in
- * settings as an inverted mute flag, and the global listener volume fades in when the player is
- * created.
+ * toward full volume and lowers and destroys the others. Callers may choose how long a track change
+ * or a stop takes; the latest request sets the pace for all sources. The on/off choice is cached
+ * and stored in settings as an inverted mute flag, and the global listener volume fades in when the
+ * player is created.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	{
 		private const string key = "music_mute";
 		private const float maxVolume = 1f;
+		// Seconds a full fade takes when the request names no duration of its own.
+		private const float defaultFadeTime = 0.5f;
 
 		#region Properties
 		private static bool? enabled;
@@ -30,15 +33,15 @@
 			set
 			{
 				// Reading Enabled first loads the stored value, so an unchanged assignment neither
-				// writes nor saves. Setting needUpdate makes Update fade the current track in or
-				// out.
+				// writes nor saves. Starting a fade makes Update bring the current track in or
+				// out, at the default pace even if the last track change used another one.
 				if (Enabled != value)
 				{
 					enabled = value;
 					Registry.settings.Set(key, !value);
 					
 					if (instance)
-						instance.needUpdate = true;
+						instance.startFade(defaultFadeTime);
 					
 					Registry.Save();
 				}
@@ -65,12 +68,26 @@
 		#region Static methods
 		public static void PlayMusic(AudioClip clip)
 		{
-			Instance.playMusic(clip);
+			PlayMusic(clip, defaultFadeTime);
+		}
+		
+		public static void PlayMusic(AudioClip clip, float fadeTime)
+		{
+			// fadeTime is the length of a full crossfade in seconds. Zero or less switches
+			// tracks at once.
+			Instance.playMusic(clip, fadeTime);
 		}
 		
 		public static void StopMusic()
 		{
-			Instance.stopMusic();
+			StopMusic(defaultFadeTime);
+		}
+		
+		public static void StopMusic(float fadeTime)
+		{
+			// fadeTime is the length of a full fade-out in seconds. Zero or less silences the
+			// music at once.
+			Instance.stopMusic(fadeTime);
 		}
 		
 		public static void MuteSet(bool mute)
@@ -85,6 +102,8 @@
 
 		private AudioSource current;
 		private bool needUpdate;
+		// Seconds a full fade takes, as set by the latest request.
+		private float fadeDuration = defaultFadeTime;
 
 		#region Unity callbacks
 		protected void Awake()
@@ -125,14 +144,15 @@
 			if (needUpdate)
 			{
 				needUpdate = false;
+				float step = fadeStep();
 				foreach (AudioSource music in gameObject.GetComponents<AudioSource>())
 				{
-					// Volume changes by twice maxVolume per second, so a full fade takes half a
-					// second. The flag is set again while any source is mid-fade, which keeps
+					// Every source moves by the same step, so both sides of a crossfade keep one
+					// pace. The flag is set again while any source is mid-fade, which keeps
 					// Update working until all sources settle.
 					if (Enabled && music == current)
 					{
-						music.volume += Time.deltaTime * maxVolume * 2;
+						music.volume += step;
 						if (music.volume < maxVolume)
 							needUpdate = true;
 						else
@@ -140,7 +160,7 @@
 					}
 					else
 					{
-						music.volume -= Time.deltaTime * maxVolume * 2;
+						music.volume -= step;
 						if (music.volume > 0)
 							needUpdate = true;
 						else if (music != current)
@@ -152,28 +172,44 @@
 		#endregion
 		
 		#region Playback
-		private void playMusic(AudioClip clip)
-		{
-			// Requesting the clip that is already current does nothing, so repeated calls do not
-			// restart the track.
+		private void playMusic(AudioClip clip, float fadeTime)
+		{
+			// Requesting the clip that is already current does nothing, so repeated calls neither
+			// restart the track nor change the pace of a fade under way.
 			if (current == null || clip != current.clip)
 			{
 				AudioSource src = gameObject.AddComponent<AudioSource>();
 				src.volume = 0;
 				src.clip = clip;
 				current = src;
-				needUpdate = true;
+				startFade(fadeTime);
 				src.Play();
 				src.loop = true;
 			}
 		}
 		
-		private void stopMusic()
+		private void stopMusic(float fadeTime)
 		{
 			// Clearing current makes every source, the previous one included, fade out and be
 			// destroyed in Update.
 			current = null;
+			startFade(fadeTime);
+		}
+		
+		private void startFade(float fadeTime)
+		{
+			// The new duration also applies to sources still fading from an earlier request.
+			fadeDuration = fadeTime;
 			needUpdate = true;
+		}
+		
+		private float fadeStep()
+		{
+			// Without a positive duration the whole range is covered in one step, which also
+			// avoids dividing by zero and works while the game time stands still.
+			if (fadeDuration > 0)
+				return Time.deltaTime * maxVolume / fadeDuration;
+			return maxVolume;
 		}
 		#endregion
 	}
